The detector view decides whether a detector is present by reading its own `Enabled` property. In WinForms that property also returns false whenever any parent container is disabled. If the surrounding configuration view is disabled for any reason, a configured detector then reports no module name and no validation errors. A duplicate detector name or an out-of-range temperature limit could pass unnoticed. Presence should depend only on the loaded detector's type not being None, whatever state the containers around the view are in.

Today `UpdateDetectorView` writes `this.Enabled = detector.Type != DetectorType.None`. The rest of the class reads that same property back as the answer to "is there a detector?" `ModuleNames` returns the name text box content only when `this.Enabled` is true. `ValidateModule` checks the name and the temperature limit only inside `if (this.Enabled)`. So the one property carries two meanings: whether the user may edit the controls, and whether the detector exists at all.

The two meanings drift apart because of how the `Control.Enabled` getter works. The setter stores the control's own flag. The getter returns true only if that flag is set and every ancestor is also enabled. Once the detector view sits in a panel, tab or form that is disabled, `this.Enabled` reads false even though `UpdateDetectorView` set it to true a moment earlier. The view cannot tell "type is None" apart from "my container is greyed out".

This has real effects. The main configuration view probably gathers `ModuleNames` from all modules to detect duplicate names. It also probably calls `ValidateModule` to decide whether the configuration can be written back, since `UpdateDetectorParameter` is called from there with `m_Configuration.Driver.Detector`. With a disabled ancestor, the detector's name is missing from the duplicate check. Its limit is also not checked against the 50 to 450 range. Then `UpdateDetectorParameter` copies the unchecked text into the detector anyway.

Take a detector of a real type named "FID" with a limit text of "500", inside a disabled container. Under the present lines, `ModuleNames` returns an empty list. `ValidateModule` returns both text boxes mapped to empty strings, because the whole `if` block is skipped. Under the new lines, `ModuleNames` returns a list holding "FID". `ValidateModule` maps the limit box to `PleaseEnterValidTemperatureLimit`, because 500 is greater than 450. For a detector whose type is None, both versions give an empty name list and two empty messages.

The fix is to store presence in its own field and set it where the type is examined. `UpdateDetectorView` computes `detector.Type != DetectorType.None` once and keeps it in a new `Boolean m_DetectorPresent`. It then assigns that value to `this.Enabled`, so editing is still blocked for a None detector exactly as before. `ModuleNames` and `ValidateModule` read the field instead of the property. The setter side of `Enabled` is unchanged, so anything that relies on the view being greyed out for a None detector behaves as it does now.

The class suggests two alternatives. One is to read the control's own enabled flag without the parent chain. WinForms does not expose that publicly, and reaching it through reflection would be fragile. The other is to re-derive presence from the type label text. That text comes from `GetDisplayName` with a resource manager, so it is localised and not a stable key. A plain field matches how the class already keeps state: the signal offset, factor and unit are cached in fields for exactly this reason. It costs one line in `UpdateDetectorView`.

I also consider asking the main view to stop disabling its containers. That treats the symptom in the caller. The detector view would still depend on a framework quirk, and any future disabling of an ancestor would bring the problem back. Fixing it here keeps the view's contract self-contained.

One behaviour changes before the view has been filled. A new `Boolean` field starts false. Until `UpdateDetectorView` runs, `ModuleNames` is empty and `ValidateModule` reports no errors, whatever the empty text boxes hold. Under the present lines, the designer's default `Enabled` of true would probably have validated an empty name and an empty limit and reported errors. The main view calls `UpdateDetectorView` with the configuration's detector, probably as soon as the configuration is loaded. So the window in which this differs should be before any real data exists, and reporting nothing there is the more honest answer. I record this in the field's doc comment so it is not a surprise.

`SetSimulation` deliberately stays out of this. It toggles `m_DetectorTemperatureLimitTextBox.Enabled` only, and nothing in the class reads that box's enabled state to decide anything. Simulation therefore keeps its current effect. The limit box is locked, and the limit is still validated while a detector is present.

`UpdateDetectorParameter` also stays as it is. It writes the name, the parsed limit and the cached signal values regardless of presence, as the task does not ask to change that. Its `Int32.Parse` comment still holds. Callers are expected to run it only after `ValidateModule` reports no error for the limit box. Once the view has been filled, that precondition is checked in more cases, not fewer.

The two `Validating` handlers call `ValidateModule` and then `OnRefreshModulesErrorRequest`. They need no change, because they reach the presence check through `ValidateModule`. In practice they fire only when the text boxes can take focus, so they were never exposed to the disabled-parent case in the first place.

Several comments become false and have to be mended. The header says the view is enabled only when the type is not None and that `ValidateModule` checks fields "while the view is enabled". It should now say that presence is recorded and that validation follows presence regardless of the containers. The comment on `ModuleNames` ties "disabled" to "type None", which is exactly the conflation being removed. The comment in `ValidateModule` says both messages stay empty "when the view is disabled"; it should say "when no detector is present". The comment in `UpdateDetectorView` should say that the type now sets presence as well as enabling the view.

A test would place a `DetectorView` inside a `Panel` and call `UpdateDetectorView` with a detector of a real type, the name "FID" and a limit of 200. It would then set the panel's `Enabled` to false and assert that `ModuleNames` yields exactly "FID". It would also assert that `ValidateModule` maps both boxes to empty strings. Setting the limit text to "500" with the panel still disabled should produce `PleaseEnterValidTemperatureLimit` for the limit box. A second case loads a detector with type None. It should give an empty name list and two empty messages whether the panel is enabled or not, and the view's own `Enabled` should read false. A third case checks that a freshly constructed view, never filled, reports no names.

The bounds logic is untouched. The limit is still parsed with `Int32.TryParse`; a failed parse leaves `tempLimit` at 0, which then fails the `< 50` test. The range stays inclusive at both ends, and every message and every key in the returned dictionary is the same. The only difference callers see is that a present detector keeps reporting its name and its errors while an ancestor is disabled, plus the empty result before the first load.

@@ -1,11 +1,12 @@
 /*
  * Shows one detector's settings and writes them back, including signal scaling that is edited in a
- * separate dialog. UpdateDetectorView fills the controls from a ConfigurationDriverDetector and
- * enables the view only when its type is not None. It also caches the offset, factor and unit in
- * fields. SignalSettingsButton_Click lets SignalSettingsView change that cache, and
- * UpdateDetectorParameter copies the name, the temperature limit and the cached signal values
- * back. ValidateModule checks the name and limit while the view is enabled, and both Validating
- * handlers rerun it and call OnRefreshModulesErrorRequest.
+ * separate dialog. UpdateDetectorView fills the controls from a ConfigurationDriverDetector,
+ * records whether its type is not None and enables the view only in that case. It also caches the
+ * offset, factor and unit in fields. SignalSettingsButton_Click lets SignalSettingsView change that
+ * cache, and UpdateDetectorParameter copies the name, the temperature limit and the cached signal
+ * values back. ValidateModule checks the name and limit while a detector is present, whatever the
+ * enabled state of the containers around the view, and both Validating handlers rerun it and call
+ * OnRefreshModulesErrorRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         Double m_SignalFactor;
         String m_SignalUnit;
+        /// <summary>
+        /// True when the last detector passed to UpdateDetectorView has a type other than
+        /// DetectorType.None. ModuleNames and ValidateModule read this instead of Enabled,
+        /// because Control.Enabled also reports false whenever a parent container is disabled,
+        /// which would silently drop the detector name and its errors. It starts false, so a
+        /// view that has not been filled yet reports no names and no errors.
+        /// </summary>
+        Boolean m_DetectorPresent;
 
         public DetectorView()
         {
@@ -44,8 +53,9 @@
         {
             get
             {
-                // A disabled detector, meaning one whose type is None, contributes no names.
-                if (this.Enabled)
+                // A detector whose type is None contributes no names. The flag is used rather
+                // than Enabled so that a disabled parent does not hide a present detector.
+                if (m_DetectorPresent)
                 {
                     return new List<String> { m_DetectorNameTextBox.Text };
                 }
@@ -63,8 +73,9 @@
             string nameValidationError = String.Empty;
             string temperatureLimitValidationError = String.Empty;
 
-            // When the view is disabled, both messages stay empty.
-            if (this.Enabled)
+            // When no detector is present, both messages stay empty. A disabled parent does not
+            // count as absent.
+            if (m_DetectorPresent)
             {
                 nameValidationError = OnModuleNameValidationRequest(m_DetectorNameTextBox.Text);
 
@@ -93,9 +104,10 @@
 
         public void UpdateDetectorView(ConfigurationDriverDetector detector)
         {
-            // Any type other than DetectorType.None enables the view, which also turns on
-            // validation and name reporting.
-            this.Enabled = detector.Type != DetectorType.None;
+            // Any type other than DetectorType.None marks the detector as present, which turns on
+            // validation and name reporting, and enables the view for editing.
+            m_DetectorPresent = detector.Type != DetectorType.None;
+            this.Enabled = m_DetectorPresent;
 
             m_DetectorNameTextBox.Text = detector.Name;
             m_DetectorTypeLabel.Text = detector.Type.GetDisplayName(EnumResources.ResourceManager);
